The set-data-keep-days command gives poor feedback when something goes wrong. If -group is left out, it fails with a raw null reference error instead of saying what is missing. If the clearing timer job is not registered in the farm, it crashes the same way. A mistyped group name only prints a plain message, yet the job is still saved and the command ends with "Done.", so it looks like it worked. A failed save gives no context either. Each of these cases should produce a clear error, list the valid group names where that helps, and never report success.

Right now ProcessRecord does three things one after another. It fetches the local farm, looks up the MLClearStatisticsJob through farm.TimerService.GetChild, and switches on Group.ToLower() to pick which retention field gets Days. After that it calls clearJob.Update() without any condition. EndProcessing then prints "Done." no matter what happened. The only failure the method handles is a null farm.

This leaves several weak spots. Group is a plain string property, so when -group is not given it is probably null, and Group.ToLower() throws a NullReferenceException. GetChild returns null when no child with that name exists, and the next use of clearJob, either a field assignment or Update, would throw the same way. The default branch of the switch only calls WriteObject with "Unknown data group - ...". Then control falls through to Update and on to EndProcessing's "Done.". The comment above that branch says as much: the job is saved unchanged. So a typo like "-group VisitMain -days 30" prints "Unknown data group - VisitMain." followed by "Done.". A script checking the error stream would see no error. Finally, Update writes to the configuration store and can fail, for example on a concurrency conflict or missing rights. Today that exception surfaces with no hint about which object was being saved.

I want every one of these paths to report through WriteError, in the same style the farm check already uses (WriteError(new Exception(...))). Each path should then stop before touching the job. For the group cases, the most useful thing to tell the user is which names are accepted. So I gather the eight lowercase constants into one static readonly array, knownGroups, and join them into the messages. Keeping the array next to the constants means a new group only needs adding in one place to show up in the help text. The switch still matches on the constants themselves, so the matching rules do not change. The input is lowercased and compared against lowercase names, which makes it case-insensitive, and the lowercase names are the right thing to show.

The missing-group check goes first in ProcessRecord, before the farm is touched. It is a pure input problem and needs no SharePoint access. I use string.IsNullOrEmpty, so an empty value is treated like a missing one. A whitespace-only value is not caught there. It gets lowercased, matches nothing, and falls into the unknown-group branch, which now reports properly anyway. I do not move this check into BeginProcessing. It would still print its "Setting ... group" line with an empty name, but returning there probably would not stop ProcessRecord from running, so a check in BeginProcessing would not prevent the crash. ProcessRecord is where the work actually happens.

For the job lookup, I add a null check right after GetChild. The message names MLClearStatisticsJob.jobName, so an administrator knows which timer job is missing. I join it with string concatenation, which works whatever the type of that member is.

In the default branch, I replace WriteObject with WriteError and add the list of known groups. Then I return instead of breaking, so Update is never reached for an unknown group. I rewrite the comment above that branch, because it currently says the job is still saved, and that stops being true. Saving a job that did not change did nothing useful anyway. The only visible effect was the misleading success.

I wrap the call to Update in a try/catch on Exception. The catch reports "Can not save the statistics clearing job: " plus the original message, and keeps the original exception as the inner exception so no detail is lost. I catch Exception broadly because Update can throw several SharePoint-specific exception types. I only want to add context, not handle each one differently. The comment above Update still describes what it does and stays as it is.

To stop "Done." from following a failure, I add a private bool, periodSaved. It becomes true only after Update returns. EndProcessing then prints "Done." when it is set and "Data storing period was not changed." otherwise. The successful path prints exactly what it prints today: the same BeginProcessing line and the same "Done.".

Here is how two inputs change. With "-group VisitMain -days 30", the old output is the unknown-group line, then Update runs, then "Done.". The new output is an error reading "Unknown data group - VisitMain. Known groups are: visitsmain, docslistsmain, searchmain, visitsreports, docsreports, listsreports, searchesreports, performancereports.", no save, and then "Data storing period was not changed.". With "-days 30" and no group, the old output is the "Setting  group..." line and then a NullReferenceException. The new output is an error saying the data group is not specified, listing the same names, followed by the not-changed line. "-group VisitsMain -days 30" behaves exactly as before. I am not touching Days here. An int cannot tell a missing -days apart from an explicit zero, and deciding what zero should mean for the clearing job is a separate question.

A test should cover five cases. A known group in mixed case still sets the right field and ends with "Done.". An unknown group produces an error and never calls Update. A null or empty group produces an error before any farm access. A missing job produces an error with no NullReferenceException. An exception thrown from Update is reported with its inner exception kept and ends with the not-changed message.

@@ -21,6 +21,14 @@
 		const string searchesReports = "searchesreports";
 		const string performanceReports = "performancereports";
 
+		static readonly string[] knownGroups =
+		{
+			visitsMain, docsListsMain, searchMain, visitsReports,
+			docsReports, listsReports, searchesReports, performanceReports
+		};
+
+		bool periodSaved;
+
 		[CommandParameter("-group")]
 		public string Group { get; set; }
 
@@ -38,6 +46,12 @@
 
 		protected override void ProcessRecord()
 		{
+			if (string.IsNullOrEmpty(Group))
+			{
+				WriteError(new Exception("Data group is not specified. Use -group with one of: " + string.Join(", ", knownGroups) + "."));
+				return;
+			}
+
 			var farm = SPFarm.Local;
 			if (farm == null)
 			{
@@ -46,6 +60,11 @@
 			}
 
 			var clearJob = farm.TimerService.GetChild<MLClearStatisticsJob>(MLClearStatisticsJob.jobName);
+			if (clearJob == null)
+			{
+				WriteError(new Exception("Statistics clearing timer job '" + MLClearStatisticsJob.jobName + "' is not found in the farm."));
+				return;
+			}
 
 			// For "-group VisitsMain -days 30", the group lowercases to visitsmain and
 			// visitsMainDays is set to 30.
@@ -75,20 +94,30 @@
 				case performanceReports:
 					clearJob.performanceReportsDays = Days;
 					break;
-				// An unknown group only prints a message; Update below still runs and saves the
-				// job unchanged.
+				// An unknown group is reported as an error together with the known group names,
+				// and the job is not saved.
 				default:
-					WriteObject("Unknown data group - " + Group + ".");
-					break;
+					WriteError(new Exception("Unknown data group - " + Group + ". Known groups are: " + string.Join(", ", knownGroups) + "."));
+					return;
 			}
 
 			// Update writes the job, with its changed field, back to the configuration store.
-			clearJob.Update();
+			try
+			{
+				clearJob.Update();
+			}
+			catch (Exception ex)
+			{
+				WriteError(new Exception("Can not save the statistics clearing job: " + ex.Message, ex));
+				return;
+			}
+
+			periodSaved = true;
 		}
 
 		protected override void EndProcessing()
 		{
-			WriteObject("Done.");
+			WriteObject(periodSaved ? "Done." : "Data storing period was not changed.");
 		}
 	}
 }
